The temporary body scale effect works from the avatar's size at the moment it starts. If the avatar's own size changes while the effect is active, the enlarged body keeps the old proportions, the shrink heads for the outdated size, and the avatar jumps to its real size when the effect ends. Add an optional setting on the effect, off by default, that keeps the body in proportion to the avatar's current size throughout. With it on, the shrink should also start from the enlarged size. With it off, existing effects must behave as they do today.

Init computes the ends of both tweens from AB.size once. tweenBig.to and tweenSmall.from become scaleValue times the size, and tweenSmall.to becomes the plain size. After that, ScaleBehaviour copies tran.localScale onto tranTarget every frame and counts TotalTime down. Nothing in that path reads the size again, so for its whole run the effect shows a multiple of whatever size the avatar has at the start.

Besides the reset in Remove, the one place that does read the size later is OnSmall, and it makes the mismatch stranger. It sets tweenSmall.from to Vector3.one * AB.size, the current plain size, while tweenSmall.to still holds the size from Init. So the shrink starts at the plain size instead of the enlarged one, and it runs towards a value that may be out of date.

Take an avatar of size 1 with a factor of 2 whose size becomes 1.5 while it is fully enlarged. Today the body stays at 2, although twice its size is now 3. When OnSmall arrives, the tween runs from 1.5 to 1, and then the reset that the header comment describes puts the avatar back at its stored size, 1.5. The player sees a drop from 2 to 1.5, a shrink to 1 and a pop back up. With following on, the same change moves the body to 3, the shrink runs from 3 to 1.5, and the final reset has nothing left to correct.

I make this an option, a public followSize field that is false by default, because a prefab may be tuned around the present look. The class already exposes scaleValue and the two tweens as public fields, so another inspector field fits. It needs a companion, baseSize, which records the size that the tween ends currently stand for. Init sets it next to those ends, so a repeated Init also starts from a fresh reference.

There are two ways to follow the size. One is to leave the tweens alone and multiply the copied scale by the current size over the starting size in ScaleBehaviour. That is short, but it puts the tweens in units of the starting size, while OnBig and OnSmall both write absolute sizes into them, so a value passed to OnBig after a size change would be multiplied a second time. The other way is to rescale the tween ends themselves whenever the size changes and move baseSize along. Then everything in the tweens is always in current units, and I prefer that.

Rescaling the ends is not enough by itself. Once tweenBig has finished it presumably stops writing, and this object's localScale just sits at the enlarged value, so new ends would have no visible effect during the hold. FollowAvatarSize therefore multiplies the object's own localScale by the same ratio. This is also right in the middle of a tween, because the interpolated value is linear in its two ends. Halfway from 1 to 2 the scale is 1.5; if the size goes from 1 to 1.25, the ends become 1.25 and 2.5, the scale becomes 1.875, and that is again the halfway point.

The order of calls matters in OnBig. Suppose baseSize is 1, the avatar has just reached 1.2, and a caller passes 1.2. If the value were stored first and the rescale came in the next frame, tweenBig.from would end up at 1.44. Bringing the tweens up to date before the assignment keeps it at 1.2. In ScaleBehaviour the call likewise comes before the copy, so a size change shows in the same frame in which it is noticed.

In OnSmall the option has to replace the present assignment and not merely add to it. If from were still set to the plain size, the body would drop out of its enlarged scale at once, which defeats the purpose of staying in proportion. With the option on, the method brings the tweens up to date and keeps the enlarged start that Init prepared. With it off, the old assignment runs unchanged, odd as it is, because changing it would alter every existing effect.

A few values need care. A reference size of zero would mean a division by zero, and a current size of zero would collapse the ends so that no later ratio could restore them. Both cases are skipped, and the body keeps its last proportions. A missing avatar is skipped too, which leaves the existing null branches in charge of ending the effect. I also use transform instead of tran in the new method, since OnBig could be called before Start has assigned tran.

The cost is one extra PlayerCore.Instance.Find per frame, and only when the option is on, because the method returns before the lookup otherwise. I could hold on to the AvatarBase from Init, but the class looks the avatar up by avatarid each time it needs it, and I keep to that. An unchanged size returns before any tween is touched, so rounding does not build up over idle frames.

A test should pin down the case of size 1, factor 2 and a change to 1.5 in the hold: a body scale of 3 and tweenSmall running from 3 to 1.5 with the option on, and a body scale of 2 with from at 1.5 and to at 1 with it off. A second should change the size halfway through the growth and check that the scale stays in proportion. A third should call OnBig right after a size change and check that its value is not scaled twice.

@@ -4,6 +4,9 @@
  * times the factor and back, and starts the growing one. Each Update then copies this object's
  * localScale onto the avatar until the time runs out, and Remove resets the avatar to its stored
  * size.
+ *
+ * With followSize on, a change of the avatar's size during the effect rescales the tweens and
+ * this object's localScale, so the avatar stays in proportion to its current size.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
     Transform tranTarget;
     public TweenScale tweenBig;
     public TweenScale tweenSmall;
+    // When on, the effect keeps up with changes of the avatar's size while it runs, and the
+    // shrink starts from the enlarged size. When off, the size read in Init sets the scale.
+    public bool followSize = false;
+    // Avatar size that the tween ends currently stand for.
+    float baseSize;
 
     void Start()
     {
@@ -38,6 +46,7 @@
             tweenBig.to = Vector3.one * scaleValue * AB.size;
             tweenSmall.from = Vector3.one * scaleValue * AB.size;
             tweenSmall.to = Vector3.one * AB.size;
+            baseSize = AB.size;
             tweenBig.enabled = true;
         }
         else
@@ -48,6 +57,9 @@
     }
     public void OnBig(float size)
     {
+        // Catch up first, so that the given size is not rescaled again by a change that has
+        // already happened.
+        FollowAvatarSize();
         tweenBig.from = Vector3.one * size;
     }
 
@@ -57,7 +69,15 @@
         if (AB != null)
         {
             tranTarget = AB.tran;
-            tweenSmall.from = Vector3.one * AB.size;
+            if (followSize)
+            {
+                // Keeps the enlarged start set in Init, brought up to the current size.
+                FollowAvatarSize();
+            }
+            else
+            {
+                tweenSmall.from = Vector3.one * AB.size;
+            }
             tweenSmall.enabled = true;
         }
         else
@@ -78,6 +98,7 @@
     {
         if (tranTarget != null)
         {
+            FollowAvatarSize();
             // Unity runs Start before the first Update, so tran is set by the time this copy
             // happens.
             tranTarget.localScale = tran.localScale;
@@ -93,6 +114,36 @@
         }
     }
 
+    // Rescales the running effect when the avatar's size differs from the one the tweens were
+    // set up for. Does nothing unless followSize is on.
+    void FollowAvatarSize()
+    {
+        if (!followSize || baseSize <= 0f)
+        {
+            return;
+        }
+        AvatarBase AB = PlayerCore.Instance.Find(avatarid);
+        if (AB == null)
+        {
+            return;
+        }
+        float size = AB.size;
+        // A size of zero would flatten the tween ends for good, so the last proportions stay.
+        if (size <= 0f || size == baseSize)
+        {
+            return;
+        }
+        float ratio = size / baseSize;
+        tweenBig.from *= ratio;
+        tweenBig.to *= ratio;
+        tweenSmall.from *= ratio;
+        tweenSmall.to *= ratio;
+        // Between the two tweens nothing else updates the scale. transform is used because OnBig
+        // may be called before Start has set tran.
+        transform.localScale *= ratio;
+        baseSize = size;
+    }
+
     public override void Remove()
     {
         AvatarBase AB = PlayerCore.Instance.Find(avatarid);
